The command properties in the order editor's view model each spend a whole block of branching code on one small idea: create the command on first access, then hand back the same one. The field name is repeated three times per getter, spacing varies between them, and a copied getter that tests or returns the wrong field would still compile in most cases. Make these getters short and uniform so the handlers each command is wired to stand out. Bindings must notice nothing: same property names and types, same handlers, still created on first access and reused.

Eight command properties here follow one pattern: a private field, and a getter that checks the field for null, assigns a new command if needed, and then returns the field. The logic is correct. What bothers me is how much room it takes. In each getter only the constructor call carries information, namely which can-execute and execute handlers belong to the command, and it sits in the middle of an if statement, a separate return and two pairs of braces.

The repetition also carries a small risk. Every getter names its backing field three times: in the test, in the assignment and in the return. Five of the fields, those for open assignment, show incoming invoices, create incoming invoice, change supplier and refresh order, share the plain RelayICommand type, and all the properties are typed ICommand. If someone copies one of these getters and forgets to rename one occurrence, the compiler accepts it, and a button either gets another button's command or gets null. None of the present getters has that mistake, but the shape invites it.

The null-coalescing operator says exactly what is meant: return the field, or, if it is null, assign it and return what was assigned. An assignment is an expression in C#, so `_RefreshOrderCommand ?? (_RefreshOrderCommand = new RelayICommand(...))` covers the test, the store and the result in one statement. The field name now appears twice, side by side on one line, where a mismatch is easy to spot. The parentheses around the assignment are required, because assignment binds more loosely than the coalescing operator.

I considered the compound form `??=`, which would name the field only once. It needs C# 8, and I would have to check the project's language version before relying on it. The plain operator has been in the language far longer and gives the same result, so I take that one and leave the shorter spelling for a time when the language level is confirmed. For the same reason I keep an ordinary `get { return ...; }` accessor.

Creating the commands in field initialisers would be shorter still, but it does not work here. The handlers, such as CanExecuteOpenAssignment and ExecuteOpenAssignment, are passed as bare method names and are probably instance methods, and the address command's lambdas read Item on the view model. A field initialiser cannot refer to the instance. Moving construction into the constructor would be legal, but it would build all commands up front instead of on first access, which is a change in behaviour that nobody needs. A shared helper taking the field by reference and a factory delegate would add indirection for no gain over an operator that everyone knows.

Take PrintCommand as an example. On the first read `_PrintCommand` is null. Under the present lines the if branch runs, stores a `RelayICommand<PrintFlags?>` built from CanPrint and Print, and the return hands it out. Under the new line the left side is null, so the right side is evaluated, stores the same kind of object built from the same two methods, and yields it. On the second read the field is set: today the branch is skipped and the field returned, and afterwards the left side is returned without evaluating the right. Both reads give one and the same instance either way.

The address command deserves a second look because its arguments are lambdas. They are `o => Item != null`, `() => Item.LieferantID` and `() => Item`, and I carry them over unchanged. They are still only created when the command is first built, and they still read Item each time they are invoked, not when the getter runs. So a command obtained while one order is loaded keeps following Item when that changes, just as now.

Some finer points stay equal too. If a constructor were to throw, the field would remain null in both forms and the next read would try again. Neither form takes a lock, so two threads reading at the same moment could each build a command, as they can today; view bindings normally read such properties on the UI thread, so I see no reason to address that. The coalescing operator tests for a null reference, which matches `== null` unless a command class overloads equality, and that is very unlikely for these types.

I convert all eight getters, since leaving a few in the long form would only swap one inconsistency for another. Today two of them, the print and address commands, have a blank line before the return and the others do not, and that difference disappears as well. The private fields, the property names and the ICommand property types keep their present form, so bindings and any other part of the class that touches a field should be unaffected.

If a test is wanted, it should read each property twice on one view model and assert that the result is not null and that both reads return the same reference. It should also assert that the eight properties give eight distinct objects, which would catch the copied-field mistake described above. Whether the view model can be constructed without a running application still has to be checked. Failing that, a successful build and opening the editor to try each button covers the same ground.

@@ -131,47 +131,26 @@
         private RelayICommand<PrintFlags?> _PrintCommand;
         public ICommand PrintCommand
         {
-            get
-            {
-                if (_PrintCommand == null)
-                    _PrintCommand = new RelayICommand<PrintFlags?>(CanPrint, Print);
-
-                return _PrintCommand;
-            }
+            get { return _PrintCommand ?? (_PrintCommand = new RelayICommand<PrintFlags?>(CanPrint, Print)); }
         }
 
 
         private RelayICommand _OpenAssignmentCommand;
         public ICommand OpenAssignmentCommand
         {
-            get
-            {
-                if (_OpenAssignmentCommand == null)
-                    _OpenAssignmentCommand = new RelayICommand(CanExecuteOpenAssignment, ExecuteOpenAssignment);
-                return _OpenAssignmentCommand;
-            }
+            get { return _OpenAssignmentCommand ?? (_OpenAssignmentCommand = new RelayICommand(CanExecuteOpenAssignment, ExecuteOpenAssignment)); }
         }
 
         private RelayICommand _ShowIncomingInvoicesCommand;
         public ICommand ShowIncomingInvoicesCommand
         {
-            get
-            {
-                if (_ShowIncomingInvoicesCommand == null)
-                    _ShowIncomingInvoicesCommand = new RelayICommand(CanExecuteShowIncomingInvoices, ExecuteShowIncomingInvoices);
-                return _ShowIncomingInvoicesCommand;
-            }
+            get { return _ShowIncomingInvoicesCommand ?? (_ShowIncomingInvoicesCommand = new RelayICommand(CanExecuteShowIncomingInvoices, ExecuteShowIncomingInvoices)); }
         }
 
         private RelayICommand _CreateIncomingInvoiceCommand;
         public ICommand CreateIncomingInvoiceCommand
         {
-            get
-            {
-                if (_CreateIncomingInvoiceCommand == null)
-                    _CreateIncomingInvoiceCommand = new RelayICommand(CanExecuteCreateIncomingInvoice, ExecuteCreateIncomingInvoice);
-                return _CreateIncomingInvoiceCommand;
-            }
+            get { return _CreateIncomingInvoiceCommand ?? (_CreateIncomingInvoiceCommand = new RelayICommand(CanExecuteCreateIncomingInvoice, ExecuteCreateIncomingInvoice)); }
         }
 
         /// <summary>
@@ -181,34 +160,19 @@
         private RelayICommand<BestellungPosition> _ChangeOrderConfirmationDateCommand;
         public ICommand ChangeOrderConfirmationDateCommand
         {
-            get
-            {
-                if (_ChangeOrderConfirmationDateCommand == null)
-                    _ChangeOrderConfirmationDateCommand = new RelayICommand<BestellungPosition>(ChangeOrderConfirmationDate);
-                return _ChangeOrderConfirmationDateCommand;
-            }
+            get { return _ChangeOrderConfirmationDateCommand ?? (_ChangeOrderConfirmationDateCommand = new RelayICommand<BestellungPosition>(ChangeOrderConfirmationDate)); }
         }
 
         private RelayICommand _ChangeSupplierCommand;
         public ICommand ChangeSupplierCommand
         {
-            get
-            {
-                if (_ChangeSupplierCommand == null)
-                    _ChangeSupplierCommand = new RelayICommand(CanExecuteChangeSupplier, ExecuteChangeSupplier);
-                return _ChangeSupplierCommand;
-            }
+            get { return _ChangeSupplierCommand ?? (_ChangeSupplierCommand = new RelayICommand(CanExecuteChangeSupplier, ExecuteChangeSupplier)); }
         }
 
         private RelayICommand _RefreshOrderCommand;
         public ICommand RefreshOrderCommand
         {
-            get
-            {
-                if (_RefreshOrderCommand == null)
-                    _RefreshOrderCommand = new RelayICommand(CanExecuteRefreshOrder, ExecuteRefreshOrder);
-                return _RefreshOrderCommand;
-            }
+            get { return _RefreshOrderCommand ?? (_RefreshOrderCommand = new RelayICommand(CanExecuteRefreshOrder, ExecuteRefreshOrder)); }
         }
 
 
@@ -233,13 +197,7 @@
         private TakeAdresseFromLieferantCommand _TakeAdressFromLiferant;
         public ICommand TakeAdressFromLiferant
         {
-            get
-            {
-                if (_TakeAdressFromLiferant == null)
-                    _TakeAdressFromLiferant = new TakeAdresseFromLieferantCommand(o => Item != null, () => Item.LieferantID, () => Item);
-
-                return _TakeAdressFromLiferant;
-            }
+            get { return _TakeAdressFromLiferant ?? (_TakeAdressFromLiferant = new TakeAdresseFromLieferantCommand(o => Item != null, () => Item.LieferantID, () => Item)); }
         }
 
         #endregion
